Data processed with the scrambled pass cannot be restored. With bit 1 set, ProcessBufferWithFlags always runs the scrambled pass after the chained pass, in either direction. So running decryption with the same flags on a buffer encrypted with the scrambled pass does not give back the original contents once the buffer holds more than one value.

Callers need a way to run the scrambled pass before the chained pass. They also need a simple way to undo whatever flag combination was used. Flag values that work today must keep giving exactly the same results.

Today ProcessBufferWithFlags reads two bits. Bit 0 chooses DecryptChained over EncryptChained. Bit 1 then runs ApplyScrambledKey with the original key, and always afterwards. The chained passes undo each other, as the comment in DecryptChained says. The scrambled pass is its own inverse, because its key sequence depends only on the starting key and never on the buffer. The trouble is order. Encrypt-then-scramble can only be undone by unscramble-then-decrypt, and no flag value produces that order. Flags 3 gives decrypt-then-scramble, which is not the inverse.

A small example shows the difference. Take a buffer of two values a and b, key 1, and flags 2. ScrambleKey(1) is 0x400, as its own comment states. Scrambling again, 0x400 falls in the 0xf00 field and shifts left by 19, giving 0x20000000. EncryptChained produces a^1 and b^a^1. The scrambled pass then produces a^1^0x400 and b^a^1^0x20000000.

Running that result through flags 3 as things stand goes like this. DecryptChained gives a^0x400 for the first value. For the second it XORs with the first ciphertext value, which gives b^0x20000400. The trailing scrambled pass then gives a and b^0x400. The second value is wrong. A single-value buffer happens to survive, because both XORs commute at index 0, so the failure only shows up from the second index on.

With the new order the same ciphertext first goes through the scrambled pass, which gives back a^1 and b^a^1. DecryptChained then recovers a and b exactly. This assumes that a value written back through BufferConverter.a reads back unchanged, which is probably so, since the existing chained round trip already relies on it.

I want this as a third flag bit, value 4, that moves the scrambled pass ahead of the chained one. I do not want to reorder flags 3. Saved data or callers may probably depend on what flags 3 produces today, and the task requires that flags 0 through 3 behave exactly as before. Bit 2 only matters together with bit 1. On its own it changes nothing, because there is no scrambled pass to move. That keeps a stray bit from silently adding a pass.

Adding the bit is not enough on its own. A caller still has to work out which combination undoes which. So I also want a public helper, InverseFlags. It flips the direction bit. When bit 1 is set, it keeps bit 1 and toggles bit 2, so the scrambled pass moves to the other side. When bit 1 is clear it returns only the flipped direction bit. Any other bits are dropped. The mapping is 0↔1, 2↔7 and 3↔6, and applying InverseFlags twice returns the normalised input. On top of that I want RestoreBuffer, which calls ProcessBufferWithFlags with the inverted flags, so that restoring a buffer is a single call with the same key and the same flags that were used to process it.

The bits deserve names. I am adding public constants FlagDecrypt, FlagScrambled and FlagScrambledFirst, and ProcessBufferWithFlags tests against them instead of bare literals. ProcessBuffer passes FlagDecrypt, which is still 1, so it behaves as before. The old comment in ProcessBufferWithFlags only describes bits 0 and 1, so it has to cover bit 2 as well. The header comment already claims that the flag bits pick the pass order. With bit 2 that becomes true, and I extend it to mention RestoreBuffer.

As for edge cases, a zero length makes every pass a no-op, whatever the order. With bit 2 and a null buffer, ApplyScrambledKey returns first on its own null check, and then the chained pass fails on the null buffer just as it does today. So moving the pass does not hide that failure. The key handed to ApplyScrambledKey is still the caller's original key in both positions, because neither chained method writes back to the caller's key argument. That matters: the scrambled sequence must start from the same value on both sides of a round trip.

A test should pin down several things. For every flags value from 0 to 7 and a buffer of at least three values, processing with those flags and then calling RestoreBuffer with the same flags and key must return the original contents. A separate case should encode the two-value example above, so that flags 3 keeps its current output and the second value still comes back XORed with 0x400. That protects existing behaviour. InverseFlags should be checked against the explicit pairs 0↔1, 2↔7 and 3↔6, and against dropping unknown high bits.

@@ -1,7 +1,8 @@
 /*
  * Reverses or applies a chained XOR cipher over the first length entries of a char buffer, with an
  * optional second XOR pass whose key is rescrambled at every index. ProcessBufferWithFlags picks
- * the pass order from flag bits, and ProcessBuffer always picks decryption alone. The static
+ * the direction and pass order from flag bits, and ProcessBuffer always picks decryption alone.
+ * RestoreBuffer undoes a ProcessBufferWithFlags call made with the same key and flags. The static
  * constructor fills Constants through the C runtime's sqrt.
  */
 using System;
@@ -15,6 +16,15 @@
 
     [NonSerialized]
     internal string Label;
+
+    // Bit 0: decrypt the chain instead of encrypting it.
+    public const int FlagDecrypt = 1;
+
+    // Bit 1: add the pass whose key is rescrambled at every index.
+    public const int FlagScrambled = 2;
+
+    // Bit 2: run that pass before the chained one instead of after it. Ignored without bit 1.
+    public const int FlagScrambledFirst = 4;
 
     [DllImport("msvcrt.dll", EntryPoint = "sqrt", CallingConvention = CallingConvention.Cdecl)]
     private static extern double Sqrt(double value);
@@ -93,9 +103,16 @@
 
     public static void ProcessBufferWithFlags(char[] buffer, int length, uint key, int flags)
     {
-        // Bit 0 chooses decryption over encryption. Bit 1 then adds the scrambled pass, using the
-        // original key.
-        if ((flags & 1) == 1)
+        // Bit 0 chooses decryption over encryption. Bit 1 adds the scrambled pass, using the
+        // original key. Bit 2 moves that pass ahead of the chained one, which is the order that
+        // undoes an encryption run with bit 1 set.
+        bool scrambled = (flags & FlagScrambled) != 0;
+        bool scrambledFirst = scrambled && (flags & FlagScrambledFirst) != 0;
+        if (scrambledFirst)
+        {
+            ApplyScrambledKey(buffer, length, key);
+        }
+        if ((flags & FlagDecrypt) == FlagDecrypt)
         {
             DecryptChained(buffer, length, key);
         }
@@ -103,7 +120,7 @@
         {
             EncryptChained(buffer, length, key);
         }
-        if ((flags & 2) != 0)
+        if (scrambled && !scrambledFirst)
         {
             ApplyScrambledKey(buffer, length, key);
         }
@@ -111,6 +128,33 @@
 
     public static void ProcessBuffer(char[] buffer, int length, uint key)
     {
-        ProcessBufferWithFlags(buffer, length, key, 1);
+        ProcessBufferWithFlags(buffer, length, key, FlagDecrypt);
+    }
+
+    /// <summary>
+    /// Returns the flags that undo a call made with the given flags. The direction bit is flipped
+    /// and, when the scrambled pass is used, it moves to the other side of the chained pass. Other
+    /// bits are dropped. For example, 2 gives 7 and 3 gives 6.
+    /// </summary>
+    public static int InverseFlags(int flags)
+    {
+        int inverse = (flags & FlagDecrypt) ^ FlagDecrypt;
+        if ((flags & FlagScrambled) != 0)
+        {
+            inverse |= FlagScrambled;
+            if ((flags & FlagScrambledFirst) == 0)
+            {
+                inverse |= FlagScrambledFirst;
+            }
+        }
+        return inverse;
+    }
+
+    /// <summary>
+    /// Undoes ProcessBufferWithFlags when given the same buffer length, key and flags.
+    /// </summary>
+    public static void RestoreBuffer(char[] buffer, int length, uint key, int flags)
+    {
+        ProcessBufferWithFlags(buffer, length, key, InverseFlags(flags));
     }
 }
